A saved record holds the conditions a measurement was made under (aperture, electrolyte, pressure, bandwidth filter, gain, device), but nothing tells a user whether two recordings were made under the same ones. Comparing the fields by hand goes wrong easily: pressure may be in mbar or Pa depending on a flag, and the filter setting means nothing while the filter is off. I want to give a record another record and get back a readable list of the conditions that differ, with pressures in mbar. Stored files and existing members must stay as they are.

The record carries everything needed to judge whether two recordings can be set against each other, but only as separate values. SrAperture, SrElectrolyteID, SrPressure, SrBandwidthFilter, SrBandwidthFilterOn, Gain and DeviceID are plain properties, and no member relates one record to another. Anyone who wants to know whether a calibration and a sample were run alike has to pick the fields, compare them and decide what a mismatch means, each time anew.

Two of those comparisons are traps. The comment on PressureIsPa says readers must check it before treating the value as mbar, so SrPressure alone is not a pressure, only a number whose unit sits in another property. The bandwidth filter is split the same way: SrBandwidthFilter is the setting and SrBandwidthFilterOn says whether it applies. A field by field comparison gets both wrong, and it gets them wrong quietly.

Take a record with SrPressure 50 and PressureIsPa false, and a second with SrPressure 5000 and PressureIsPa true. The physical pressure is the same, yet comparing SrPressure gives 50 against 5000 and looks like a hundredfold difference. With the unit taken into account, the first yields 50 and the second 5000 / 100, which is also 50, so pressure does not appear among the differences at all. The reverse case matters as much: 50 mbar and 50 Pa look identical as numbers, and now produce "Pressure (mbar): 50 vs 0.5".

The knowledge of which unit applies belongs in the record, because both the number and the flag are there. Elsewhere in the program BlockadeStats checks PressureIsPa and DetectedEventRecord multiplies SrPressure by 100, so the factor between the units is already relied on outside this class. I put the conversion to mbar next to SrPressure as GetPressureInMbar and leave those callers alone. They can move over later, but nothing here depends on it.

I considered normalising the pressure when it is set, so that SrPressure always means mbar. That is out of the question: the setter also runs when a stored record is read, the flag may arrive after the value, and callers that test the flag themselves would then convert twice. The stored number and its flag stay exactly as they are, and the conversion happens only on reading.

The new members are methods rather than properties on purpose. For protobuf-net a member without a ProtoMember number is not part of the contract, so either form would be safe there. But a comment in this class also speaks of an xml/json level, and a public getter could well turn up in json output. A method does not, so no stored format gains a field. I add a sentence to the class summary saying that members without a number are not stored, since until now every member had one.

For the result I choose a list of short texts over a plain yes or no. A yes or no would leave the user to find the mismatch by hand, which is the tedious part. An empty list still answers the simple question, and a caller can show the entries directly. The entries come in a fixed order: aperture, electrolyte, pressure, bandwidth filter, gain, device. In each one the value of the record being asked comes first and the other record's value second.

The filter is best compared through what is in effect. I reduce the two properties to one text: the setting when the filter is on, and "off" otherwise. Two records with the filter off and leftover settings of 10 and 20 are then the same, where comparing SrBandwidthFilter would report a difference. A record with the filter on at 10 against one with it off gives "Bandwidth filter: 10 vs off". I do not print a unit for the setting, because the property does not state one.

Pressure needs a tolerance. A value that has been multiplied by 100 at some point and is divided again can end up off in its last digit, and an exact comparison would report that as a different setting. I treat two pressures as equal when they differ by less than one millionth of the larger one. The texts use eight significant digits, which is fine enough that any two pressures counted as different also print differently, so an entry never reads as the same number twice.

The edges of that comparison deserve care. Two zero pressures have a tolerance of zero, so a strict less-than alone would call them different; checking Equals first settles that, and it also makes two NaN values equal. The strict comparison in turn keeps an infinite value from matching a finite one, because infinity is not less than infinity. These are unlikely readings, but a wrong "same" would be worse than an extra entry.

Text conditions may be missing. I treat null and an empty string alike, since a record that never had the value may hold either, and print "not recorded" for both. If both lack it there is no entry; if only one does, the user sees that the comparison is incomplete. The viewer tests SrElectrolyteID for being empty and probably fills in a placeholder, so a displayed record and a freshly loaded one might differ on that point. That still has to be checked when a caller is written. Otherwise the comparison is ordinal, so identifiers that differ only in case count as different.

Some values are left out deliberately. CFRangeMin and CFRangeMax describe the range of the resolution graph, not how the measurement was made, so a different range should not make two recordings look incompatible; I say so in that comment. Dilution is a matter of how the sample was prepared, and a sample and its calibration may rightly differ there. The comments on SrAperture, SrElectrolyteID, Gain and DeviceID say that they take part, which should help whoever adds the next condition.

Numbers are written with the invariant culture, so the list reads the same on every machine and a test can compare whole strings. That needs System.Globalization. A null argument gets an ArgumentNullException: there is no sensible list of differences against nothing, and an empty one would claim the conditions match.

A test should pin down the unit handling first: 50 mbar against 5000 Pa yields an empty list, and 50 against 50 with only one flag set yields the single pressure entry. After that come the filter cases, off with different settings and on against off, then a null against an empty electrolyte, a missing device on one side, and the order of entries when everything differs. A round trip through the serializer with SrPressure and PressureIsPa unchanged would confirm that comparing never touches what is stored.

@@ -1,22 +1,39 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace SyvoVik
 {
 	/// <summary>
 	/// Member numbers are not in declaration order; the numbers, not the order, define the stored
-	/// format, so keep them fixed.
+	/// format, so keep them fixed.  Members without a number are not stored.
 	/// </summary>
 	[ProtoContract]
 	public class SaveRecord
 	{
+		private const double PaPerMbar = 100.0;
+
+		/// <summary>
+		/// Pressures that differ by less than this fraction of the larger one are the same
+		/// setting.  Absorbs the rounding left behind by a unit conversion.
+		/// </summary>
+		private const double PressureTolerance = 1e-6;
+
+		private const string NotRecorded = "not recorded";
+
+		/// <summary>
+		/// Measuring condition, see DescribeConditionDifferences.
+		/// </summary>
 		[ProtoMember(2)]
 		public string SrAperture {get;set;}
 
 		[ProtoMember(6)]
 		public double SrDilution {get;set;}
 
+		/// <summary>
+		/// Measuring condition, see DescribeConditionDifferences.
+		/// </summary>
 		[ProtoMember(12)]
 		public string SrElectrolyteID {get;set;}
 
@@ -37,9 +54,18 @@
 
 		/// <summary>
 		/// The recorded pressure.  Defaults to mbarr in the TestPlatform settings.
+		/// The unit depends on PressureIsPa; use GetPressureInMbar for a value in a known unit.
 		/// </summary>
 		[ProtoMember(7)]
 		public double SrPressure {get;set;}
+
+		/// <summary>
+		/// The recorded pressure in mbar, whichever unit it was stored in.
+		/// </summary>
+		public double GetPressureInMbar()
+		{
+			return PressureIsPa ? SrPressure / PaPerMbar : SrPressure;
+		}
 
 		/// <summary>
 		/// The calculated particle count concentration (number/ml)
@@ -76,12 +102,22 @@
 		[ProtoMember(20)]
 		public DateTime SrRecordTime {get;set;}
 
+		/// <summary>
+		/// The filter setting.  Only in effect while SrBandwidthFilterOn is set.
+		/// </summary>
 		[ProtoMember(30)]
 		public int SrBandwidthFilter {get;set;}
 
 		[ProtoMember(40)]
 		public bool SrBandwidthFilterOn { get; set; }
 
+		private string DescribeBandwidthFilter()
+		{
+			return SrBandwidthFilterOn
+				? SrBandwidthFilter.ToString(CultureInfo.InvariantCulture)
+				: "off";
+		}
+
 		[ProtoMember(50)]
 		public string OperatorID { get; set; }
 
@@ -91,12 +127,18 @@
 		[ProtoMember(70)]
 		public Guid SrGuid { get; set; }
 
+		/// <summary>
+		/// Measuring condition, see DescribeConditionDifferences.
+		/// </summary>
 		[ProtoMember(80)]
 		public int Gain { get; set; }
 
 		[ProtoMember(90)]
 		public string RawFile { get; set; }
 
+		/// <summary>
+		/// Measuring condition, see DescribeConditionDifferences.
+		/// </summary>
 		[ProtoMember(100)]
 		public string DeviceID { get; set; }
 
@@ -116,7 +158,8 @@
 		public String ApplicationVersion { get; set; }
 
 		/// <summary>
-		/// The range of the resolution graph
+		/// The range of the resolution graph.  Describes the graph rather than the measurement,
+		/// so DescribeConditionDifferences leaves it out.
 		/// </summary>
 		[ProtoMember(135)]
 		public int CFRangeMin { get; set; }
@@ -134,10 +177,60 @@
 		public double SrParticleCharge { get; set; }
 
         /// <summary>
-        /// Flags the unit of SrPressure; readers must check it before treating the value as mbar.
+        /// Flags the unit of SrPressure; readers must check it before treating the value as mbar,
+        /// or call GetPressureInMbar, which does so.
         /// </summary>
         [ProtoMember(180)]
         public bool PressureIsPa { get; set; }
 
+		/// <summary>
+		/// Lists the measuring conditions in which this record and another one differ, one text
+		/// per condition with the value of this record first.  Empty if the conditions match.
+		/// Dilution belongs to the sample preparation and is not compared.
+		/// </summary>
+		public List<string> DescribeConditionDifferences(SaveRecord other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			var differences = new List<string>();
+
+			AddIfDifferent(differences, "Aperture", SrAperture, other.SrAperture);
+			AddIfDifferent(differences, "Electrolyte", SrElectrolyteID, other.SrElectrolyteID);
+
+			double pressure = GetPressureInMbar();
+			double otherPressure = other.GetPressureInMbar();
+			if (!IsSamePressure(pressure, otherPressure))
+			{
+				AddIfDifferent(differences, "Pressure (mbar)",
+					pressure.ToString("G8", CultureInfo.InvariantCulture),
+					otherPressure.ToString("G8", CultureInfo.InvariantCulture));
+			}
+
+			AddIfDifferent(differences, "Bandwidth filter",
+				DescribeBandwidthFilter(), other.DescribeBandwidthFilter());
+			AddIfDifferent(differences, "Gain",
+				Gain.ToString(CultureInfo.InvariantCulture),
+				other.Gain.ToString(CultureInfo.InvariantCulture));
+			AddIfDifferent(differences, "Device", DeviceID, other.DeviceID);
+
+			return differences;
+		}
+
+		private static bool IsSamePressure(double first, double second)
+		{
+			double larger = Math.Max(Math.Abs(first), Math.Abs(second));
+			return first.Equals(second) || Math.Abs(first - second) < PressureTolerance * larger;
+		}
+
+		private static void AddIfDifferent(List<string> differences, string condition, string first, string second)
+		{
+			string firstText = String.IsNullOrEmpty(first) ? NotRecorded : first;
+			string secondText = String.IsNullOrEmpty(second) ? NotRecorded : second;
+
+			if (!String.Equals(firstText, secondText, StringComparison.Ordinal))
+				differences.Add(String.Format("{0}: {1} vs {2}", condition, firstText, secondText));
+		}
+
     }
 }
